When the settings page cannot find the grid's data source, or quietly drops a data member on save, it leaves no trace. A wrong name, a component of an unsupported type, or a missing design container all look the same: the data member combo is just disabled. On save, a data member the source does not offer is silently replaced with an empty string.

Add optional diagnostic output that is off by default. It should explain how the data source was resolved, what the page loaded and saved, and why key fields were left out. Behaviour must stay unchanged when the output is off.

The page depends on three silent decisions. The first is getDataSourceComponent. It returns null at five points: no name, no site, no IContainer service, no component collection, or no matching component. It also skips, without comment, any component whose name matches but which implements neither IEnumerable nor IListSource. The second is the wrapper choice in LoadControl. A null component falls through to ComponentDataSource, so a failed lookup and a real plain component are treated the same way. UpdateComboBoxSelectability then disables the data member combo whenever HasDataMembers is false. The third is SaveControl. Its final branch sets DataMember to string.Empty whenever the combo text is not a listed item and the source refuses unlisted members.

None of these paths tells anyone what happened. Take a designer DataSource of "SqlDataSource1" that names a component implementing neither interface. Today the loop hits its continue, the method returns null, and a ComponentDataSource wraps null. The user sees a greyed-out combo with no reason. With the new lines, the loop reports that a component with exactly that site name was found, gives its type, and says it was skipped because it is neither IEnumerable nor IListSource. After the loop, a warning states that no matching component exists.

The second example is a stored DataMember of "Orders" on a source whose list does not contain it and which does not allow unlisted members. LoadControl's FindStringExact returns -1, so the code assigns the name to the combo's Text. The style is DropDownList, so that assignment may not stick. If the user then types in the key name box, comboBoxesChanged becomes true. SaveControl then reaches the else branch and writes string.Empty. Today that is invisible. With the new lines, LoadControl reports the stored name, the number of listed items, and what the combo actually shows after the assignment. SaveControl then emits a warning with the discarded text and the data source name before clearing.

I use a static System.Diagnostics.TraceSwitch with two small helpers: WriteVerbose for the normal flow and WriteWarning for cases that lose or fail to resolve something. The file already spells out System.Windows.Forms.LinkLabel in full, so I write System.Diagnostics out the same way instead of adding a using. That also avoids any type-name clash with the EnvDTE import. A switch rather than plain Debug output means the messages exist in release builds of the designer but cost only a flag test until someone turns them on.

One alternative would be to surface these cases in the UI, for example through columnInfoLabel. I rejected that because it changes visible texts and layout, and the task is diagnostics, not behaviour. Another alternative would be to throw or assert in getDataSourceComponent. That would break design-time pages that today simply degrade, so the method still returns null at exactly the same points.

In SaveControl every branch still ends with designer.OnDataSourceChanged(), so the comment saying so stays true. Each trace call sits before that call, and in the listed-item and unlisted-text branches it follows the DataMember assignment, so the message reports the value actually written. When comboBoxesChanged is false, a new else branch records that DataMember was kept. The DataKeyNames value written on every save is also logged, since a trimmed comma list such as "Id,Name" is hard to check any other way.

In LoadControl the wrapper summary reads HasDataMembers and AllowDataMemberNotInList. Those properties may enumerate the source, so I guard the whole summary with traceSwitch.TraceVerbose rather than relying on the helper. That way nothing extra is evaluated when tracing is off. The helpers format only after checking the switch, so string.Format never runs for disabled output. Null arguments simply format as empty, which is harmless.

In the data member change handler I add an else that reports when typed text is not a listed item and CurrentDataMember is set to null. This fires on each keystroke, which is why it is verbose and not a warning. The handler still returns early while the editor is updating, so refills in code produce no handler messages.

In setupDataKeyNames, properties rejected by GridBaseDataList.IsBindableType are now reported with their name and type. A null DataKeyNamesProperties is reported as well. That explains why a key a user expects is missing from the list. I avoid reading CurrentDataMember there because I only know it has a setter; the combo text is logged instead.

Edge cases: the type-mismatch check in the loop reads component.Site and its Name only after confirming the site is not null. A component without a site therefore still just continues. getDataSourceComponent keeps its order of checks and its return values. SaveControl still dereferences dataSource only where it did before. No public member, event wiring or text changes, so PropertyBuilderDialog still constructs the page and reads SettingsPropertyGrid as before.

A test should pin down three things. With the switch off, a listener on Trace receives nothing across LoadControl and SaveControl. With it set to Verbose and a data source name that matches a component of the wrong type, the listener receives the type-mismatch line and then the not-resolved warning. With it set to Warning, SaveControl on an unlisted member with AllowDataMemberNotInList false emits exactly one warning, DataMember becomes empty, and OnDataSourceChanged is still called.

@@ -59,6 +59,30 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Controls the diagnostic output of this page. Off by default; set the "GridTableSettingsPage"
+        /// trace switch to 2 (Warning) or 4 (Verbose) to follow how the data source is resolved and how
+        /// the data member and key names are loaded and saved.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSwitch traceSwitch =
+            new System.Diagnostics.TraceSwitch("GridTableSettingsPage", "Grid table settings page diagnostics");
+
+        private static void WriteVerbose(string format, params object[] args)
+        {
+            if (traceSwitch.TraceVerbose)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(format, args), "GridTableSettingsPage");
+            }
+        }
+
+        private static void WriteWarning(string format, params object[] args)
+        {
+            if (traceSwitch.TraceWarning)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(format, args), "GridTableSettingsPage");
+            }
+        }
+
         #region Component Designer generated code
 
         /// <summary> 
@@ -91,6 +115,7 @@
             // Free text is kept as typed apart from trimming, so a comma list such as "Id,Name"
             // passes through unchanged.
             editable.DataKeyNames = this.dataKeyFieldCombo.Text.Trim();
+            WriteVerbose("SaveControl: DataKeyNames set to '{0}'.", editable.DataKeyNames);
             if (comboBoxesChanged)
             {
                 GridDesigner designer = GridEditor.RadGridDesigner;
@@ -100,24 +125,32 @@
                 // OnDataSourceChanged.
                 if (!this.dataSource.HasDataMembers)
                 {
+                    WriteVerbose("SaveControl: data source '{0}' has no data members; DataMember left as '{1}'.", designer.DataSource, editable.DataMember);
                     designer.OnDataSourceChanged();
                 }
                 else if (this.dataMemberCombo.IsValidStandardValue())
                 {
                     editable.DataMember = (string) this.dataMemberCombo.SelectedItem;
+                    WriteVerbose("SaveControl: DataMember set to listed item '{0}'.", editable.DataMember);
                     designer.OnDataSourceChanged();
                 }
                 else if (this.dataSource.AllowDataMemberNotInList)
                 {
                     editable.DataMember = this.dataMemberCombo.Text.Trim();
+                    WriteVerbose("SaveControl: DataMember set to unlisted text '{0}'.", editable.DataMember);
                     designer.OnDataSourceChanged();
                 }
                 else
                 {
                     // Do not allow invalid data member.
+                    WriteWarning("SaveControl: data member '{0}' is not offered by data source '{1}' and unlisted members are not allowed; DataMember cleared.", this.dataMemberCombo.Text, designer.DataSource);
                     editable.DataMember = string.Empty;
                     designer.OnDataSourceChanged();
                 }
+            }
+            else
+            {
+                WriteVerbose("SaveControl: combo boxes unchanged; DataMember '{0}' kept.", editable.DataMember);
             }
         }
 
@@ -152,6 +185,15 @@
             {
                 this.dataSource = new PropertyPageBase.ComponentDataSource(dataSourceName, dataSourceComponent);
             }
+            if (traceSwitch.TraceVerbose)
+            {
+                WriteVerbose("LoadControl: data source '{0}' resolved to {1}, wrapped as {2}; HasDataMembers={3}, AllowDataMemberNotInList={4}.",
+                    dataSourceName,
+                    dataSourceComponent == null ? "(null)" : dataSourceComponent.GetType().FullName,
+                    this.dataSource.GetType().Name,
+                    this.dataSource.HasDataMembers,
+                    this.dataSource.AllowDataMemberNotInList);
+            }
             this.setupDataMemberNames();
             // An exact list match selects that item; otherwise the stored name is shown as plain
             // text, for example a member the source does not offer.
@@ -165,6 +207,8 @@
                 else
                 {
                     this.dataMemberCombo.Text = editable.DataMember;
+                    WriteWarning("LoadControl: stored DataMember '{0}' is not among the {1} listed item(s); the combo now shows '{2}'.",
+                        editable.DataMember, this.dataMemberCombo.Items.Count, this.dataMemberCombo.Text);
                 }
             }
             this.dataSource.CurrentDataMember = this.dataMemberCombo.Text;
@@ -224,27 +268,36 @@
         {
             if (string.IsNullOrEmpty(dataSourceName))
             {
+                WriteVerbose("No data source name is set on the grid designer.");
                 return null;
             }
             ISite site = GridEditor.Grid.Site;
             if (site == null)
             {
+                WriteWarning("Data source '{0}' not resolved: the grid has no site.", dataSourceName);
                 return null;
             }
             IContainer container = (IContainer) site.GetService(typeof(IContainer));
             if (container == null)
             {
+                WriteWarning("Data source '{0}' not resolved: the grid site provides no IContainer service.", dataSourceName);
                 return null;
             }
             ComponentCollection components = container.Components;
             if (components == null)
             {
+                WriteWarning("Data source '{0}' not resolved: the design container has no component collection.", dataSourceName);
                 return null;
             }
             foreach (IComponent component in components)
             {
                 if (!(component is IEnumerable) && !(component is IListSource))
                 {
+                    if (component.Site != null && component.Site.Name == dataSourceName)
+                    {
+                        WriteVerbose("Component '{0}' of type {1} has the data source name but is neither IEnumerable nor IListSource; skipped.",
+                            dataSourceName, component.GetType().FullName);
+                    }
                     continue;
                 }
                 ISite componentSite = component.Site;
@@ -257,6 +310,7 @@
                     return component;
                 }
             }
+            WriteWarning("Data source '{0}' not resolved: no enumerable or list source component with that exact site name is in the container.", dataSourceName);
             return null;
         }
 
@@ -275,6 +329,10 @@
             if (this.dataMemberCombo.IsValidStandardValue())
             {
                 dataMember = (string) this.dataMemberCombo.SelectedItem;
+            }
+            else
+            {
+                WriteVerbose("Data member text '{0}' is not a listed item; CurrentDataMember cleared.", this.dataMemberCombo.Text);
             }
             this.dataSource.CurrentDataMember = dataMember;
             this.setupDataKeyNames();
@@ -304,7 +362,15 @@
                     {
                         this.dataKeyFieldCombo.AddStandardValue(pd.Name);
                     }
-                }
+                    else
+                    {
+                        WriteVerbose("Key property '{0}' of type {1} is not bindable; not listed.", pd.Name, pd.PropertyType.FullName);
+                    }
+                }
+            }
+            else
+            {
+                WriteVerbose("The data source exposes no key properties for data member '{0}'.", this.dataMemberCombo.Text);
             }
             GridEditor.EndUpdate();
         }
